Starting an upload starts an endless polling loop. A controller that reports no more stored records (record type 0) is still opened and read again on every later pass. The loop only ends when the user presses Stop, closes the dialog, or a read fails. Nobody can tell when everything is finished, and nothing shows how much each controller delivered. The lists keep only the last 100 rows.

Wanted:
- Finished controllers are no longer polled.
- The upload ends by itself, with an audible cue, once every checked controller is finished.
- Each controller node shows how many events and entry records it has delivered so far.

Upload_Click counts the checked controllers and clears bStop. It then calls UploadData on the root over and over while bStop is false. UploadData walks the tree, and for every checked leaf under a link it opens the link's com port and reads one record with VELVATECComm.GetRecord. It routes the record by GetRecordType. Type 1 goes to AddEventToList and type 2 to AddRecordToList. Type 0 only sets the node icon to 6, the complete image. Only bStop ends the while loop, and bStop is set only by Stop_Click, by the closing question in FormClosing, or by a read exception when Global.SkipErrorFormat is off.

So type 0 is shown but not acted on. A controller that has reported it is still checked, so the next pass opens its port and asks it again. This goes on for every later pass. If every checked controller has reported type 0, the loop keeps spinning over all of them, and the dialog stays in its busy state with Stop enabled and Upload disabled. The user has to notice that every icon shows the complete image and press Stop. Nothing else in the code signals completion.

The second gap is visibility. Both lists insert at index 0 and drop index 100, so they hold at most 100 rows. Once a controller has delivered more than that, the lists cannot show how many records came from it. The tree node is the natural place for a per-controller figure. Its Text cannot change, because UploadData turns n.Text into a controller id with Global.GetCtrlID and n.Parent.Text into a link id. ToolTipText is free, so I will show the counts there and switch on tvLink.ShowNodeToolTips in UploadDataForm_Load.

For completion I keep a list of the controller nodes that reported type 0 during the current upload. In UploadData, the test that selects a controller already reads n.Parent.Parent != null && n.Checked. I extend it so a node in that list is skipped, so its port is not opened for it again. Case 0 keeps setting ImageIndex to 6 and also adds the node to the list. The icon-cycling comment above the switch gets a sentence saying such a node is not read again in this upload.

To decide when to stop, I could compare the size of that list with nSendCtrl. I prefer a recursive check, AllCheckedComplete, that uses the same leaf test as CalcSendCount and UploadData. It returns false as soon as a checked controller is not in the complete list. The reason is that UploadData pumps messages with Application.DoEvents, so the user can check or uncheck nodes mid-upload, and tvLink_AfterCheck propagates those checks. nSendCtrl is computed once before the loop and would go stale. A node unchecked after starting would never complete, and the count comparison would never be met. With the recursive check, unchecking the last unfinished controller ends the upload, which matches what the user asked for. Checking a new one keeps it running until that one also reports type 0. If no checked leaf remains at all, the check is true and the upload ends. That is also right, because there is nothing left to poll.

The check goes in Upload_Click after each UploadData call. It is guarded by !bStop, so a pass that ended through Stop, closing or a read error is not taken as success. A local bComplete records that the loop ended by completion. Only then do two things happen after the buttons are reset and Global.ResetTreeView runs:
- labStatus goes back to the M112 text the form shows when it loads, instead of the last "reading from" message.
- SystemSounds.Asterisk plays.

System.Media is already imported and was unused until now. When the loop ends through FormClosing, nothing new touches the form, so the closing path stays as it is.

The counters live in a Dictionary<TreeNode, int[]>, with index 0 for events and index 1 for entry records. A helper CountUpload creates the entry on first use, increments the given index, and rewrites the node's ToolTipText as "events / records". Case 1 calls it with 0 and case 2 with 1. Case 0 calls it with -1, which increments nothing. That way a controller that had nothing stored still shows "0 / 0" once it has answered, so it is distinguishable from one that never answered because its port failed. I deliberately use plain numbers rather than words. The app localises every label through LangLoader keys, and inventing new keys whose resources may not exist would show raw keys.

At the start of each upload, ResetUploadState clears the tooltips of every node in the dictionary, then the dictionary and the complete list. A second upload then starts from zero. I do not clear them when the upload ends. Global.ResetTreeView probably puts the icons back to the normal controller image, and the tooltips are then the only trace of what each controller delivered. The user should be able to read them after the run.

I use a List<TreeNode> with Contains rather than a HashSet. The number of controllers on a tree is small, and List only needs the generic collections the file already imports.

Some cases stay as they are. A controller whose port will not open, or whose reads throw while SkipErrorFormat is set, never reports type 0. The upload then runs on, as today, until Stop is pressed. I do not want to guess that a failing port means done. A read error with SkipErrorFormat off still sets bStop and returns. Because of the !bStop guard that is not counted as completion, so there is no sound and the status text keeps the M067 error message.

Take one link with two checked controllers, A and B. A holds two events and B holds nothing, so A answers event, event, type 0 and B answers type 0 from the start.

With the present lines:
- Pass 1 adds an event from A and sets B's icon to 6.
- Pass 2 adds A's second event and opens B's port again, getting type 0 again.
- Pass 3 gives type 0 for both.
- Every later pass reopens both ports and reads type 0 again, indefinitely, until Stop.

With the new lines:
- Pass 1 gives A's tooltip "1 / 0", marks B complete with "0 / 0", and AllCheckedComplete is false because of A.
- Pass 2 skips B and gives A "2 / 0".
- Pass 3 marks A complete. The check turns true, bStop is set, the buttons go back to Upload enabled and Stop disabled, the status shows the M112 text, and the sound plays.

If the user instead unchecks A during pass 2, the check after that pass already sees only B as checked and complete, and the upload ends.

The file's comments need mending. The class header says passes run until bStop is set by Stop, a read error or closing the form. It also says only that type 0 marks the node complete. The bStop field comment lists the same three setters. The comment in Upload_Click says passes repeat until bStop is set. All of these need the completion case added.

A test should pin down the following:
- The loop exits without Stop once every checked controller has returned type 0.
- A completed controller's GetRecord is not called again within the same upload.
- Tooltips read "events / records" and are reset at the next upload.
- Ending through Stop or a read error does not take the completion path.

Opening the form in FormTests is unaffected, because the constructor and load path only gain the tooltip setting.

@@ -4,7 +4,9 @@
  * passes of UploadData over the tree until bStop is set by Stop, a read error or closing the form.
  * For each checked controller a pass opens the link's com port, reads one record and routes it by
  * type. Events go to the event list and entry records to the entry list, and both are also written
- * to the database, while type 0 marks the node complete.
+ * to the database, while type 0 marks the node complete so it is not polled again in that upload.
+ * Once every checked controller is complete the upload ends by itself and plays a sound, and each
+ * controller node's tool tip shows how many events and entry records it delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +229,21 @@
 		}
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// True while no upload runs; Upload_Click clears it, and Stop_Click, FormClosing or a read
-		/// error in UploadData set it again, which ends the polling loop.
+		/// True while no upload runs; Upload_Click clears it, and Stop_Click, FormClosing, a read
+		/// error in UploadData or the completion of every checked controller set it again, which
+		/// ends the polling loop.
 		/// </summary>
 		private bool bStop = true;
+		/// <summary>
+		/// Controller nodes that reported record type 0 during the current upload; UploadData does
+		/// not poll them again until the next upload starts.
+		/// </summary>
+		private List<TreeNode> completeNodes = new List<TreeNode>();
+		/// <summary>
+		/// Per controller node, the number of events (index 0) and entry records (index 1) read
+		/// during the current upload, shown as the node's tool tip.
+		/// </summary>
+		private Dictionary<TreeNode, int[]> uploadCounts = new Dictionary<TreeNode, int[]>();
 		/// <summary>
 		/// Number of checked controller nodes found by the last CalcSendCount; Upload refuses to
 		/// start when it is zero.
@@ -277,12 +290,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every checked controller below node is in completeNodes. Uses the same
+		/// controller test as CalcSendCount and UploadData, and reads the current check state, so
+		/// nodes checked or unchecked during an upload are taken into account.
+		/// </summary>
+		private bool AllCheckedComplete(TreeNode node)
+		{
+			foreach (TreeNode n in node.Nodes)
+			{
+				if (n.Parent != null && n.FirstNode == null)
+				{
+					if (n.Parent.Parent != null && n.Checked && !completeNodes.Contains(n))
+					{
+						return false;
+					}
+				}
+				if (!AllCheckedComplete(n))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Increments the events (0) or entry records (1) counter of a controller node and shows
+		/// both counters as its tool tip, e.g. "12 / 340". An index of -1 only shows the counters.
+		/// </summary>
+		private void CountUpload(TreeNode node, int index)
+		{
+			int[] counts;
+			if (!uploadCounts.TryGetValue(node, out counts))
+			{
+				counts = new int[2];
+				uploadCounts.Add(node, counts);
+			}
+			if (index >= 0)
+			{
+				counts[index]++;
+			}
+			node.ToolTipText = counts[0].ToString() + " / " + counts[1].ToString();
+		}
+		
+		/// <summary>
+		/// Clears the tool tips, counters and complete nodes left by the previous upload.
+		/// </summary>
+		private void ResetUploadState()
+		{
+			foreach (TreeNode n in uploadCounts.Keys)
+			{
+				n.ToolTipText = string.Empty;
+			}
+			uploadCounts.Clear();
+			completeNodes.Clear();
+		}
+
 		// load system language
 		void UploadDataForm_Load(object sender, EventArgs e)
 		{
 			tools.LangLoader.ApplyResource(this);
 			labStatus.Text = tools.LangLoader.LoadString("M112");
 			tvLink.ImageList = tvImageList;
+			// Tool tips carry the per-controller upload counters.
+			tvLink.ShowNodeToolTips = true;
 			
 			Global.FillTreeView(ref tvLink, true);
 			// register after check event handler
@@ -394,7 +465,9 @@
 					return;
 				if (n.Parent != null && n.FirstNode == null)
 				{
-					if (n.Parent.Parent != null && n.Checked)
+					// Controllers that already reported type 0 in this upload are skipped, so
+					// their port is not opened for them again.
+					if (n.Parent.Parent != null && n.Checked && !completeNodes.Contains(n))
 					{
 						link_id = Global.GetLinkID(n.Parent.Text);
 						ctrl_id = Global.GetCtrlID(n.Text);
@@ -412,19 +485,24 @@
 									labStatus.Text = tools.LangLoader.LoadString("M065") + 
                        n.Parent.Text + "--" + n.Text;
 									// Cycles the icon through 3, 4 and 5 on each record read, e.g.
-									// 5 becomes 6 and wraps to 3. Type 0 then overrides it with 6.
+									// 5 becomes 6 and wraps to 3. Type 0 then overrides it with 6,
+									// and that node is not read again in this upload.
 									n.ImageIndex ++;
 									if (n.ImageIndex > 5) n.ImageIndex = 3;
 									switch (record.GetRecordType())
 									{
 										case 0:
 									      n.ImageIndex = 6;
+											completeNodes.Add(n);
+											CountUpload(n, -1);
 										break;
 											case 1:
 											AddEventToList(link_id, ctrl_id, (VELVATECEvent)record);
+											CountUpload(n, 0);
 											break;
 											case 2:
 											AddRecordToList(link_id, ctrl_id, (EntryRecord)record);
+											CountUpload(n, 1);
 											break;
 									}
 									// Keeps the icon the same when the node is selected.
@@ -472,16 +550,30 @@
 			else 
 			{
 				SetItemStatus(false, true);
+				ResetUploadState();
 				bStop = false;
+				bool bComplete = false;
                 VELVATECComm.StartTransaction();
 				// Each pass reads at most one record per checked controller, so passes repeat
-				// until bStop is set.
+				// until bStop is set or every checked controller has reported type 0.
 				while (!bStop)
 				{
                     UploadData(tvLink.Nodes[0]);
+					// A pass ended by Stop, closing or a read error is not taken as completion.
+					if (!bStop && AllCheckedComplete(tvLink.Nodes[0]))
+					{
+						bComplete = true;
+						bStop = true;
+					}
 				}
 				SetItemStatus(true, false);
 				Global.ResetTreeView(tvLink.Nodes[0]);
+				// The tool tips keep the counters until the next upload starts.
+				if (bComplete)
+				{
+					labStatus.Text = tools.LangLoader.LoadString("M112");
+					SystemSounds.Asterisk.Play();
+				}
 			}
 		}
 
